The channel tree shows wrong values once a group is closed. Name-based updates skip a collapsed group, so opening it shows old readings until the next update. Closing a group leaves its root blank until its main value is written again, and that summary also goes stale when the same row is written through the other update calls. Rows should stay current whether the group is open or closed. A closed root should always show its main row's latest value, unless a caller has explicitly cleared it. Open groups should look as they do now.

The tree has two places that show a reading: the row itself, and slot 1 of the root, which stands in for one row while the group is closed. Both go wrong around collapse and expand, and both have the same cause. The code treats whether a group is open as a reason to drop data, when it should only decide where the data is shown.

The first half is in the name-based `UpdateColumnTreeViewNode`. After it has found the root and matched the row count, it calls `SetData` on the children only inside `if (pNode.Expanded)`. For a closed group the whole array is thrown away without any sign to the caller. When the user opens the group, the rows still hold whatever was written the last time it was open, or null if it never was.

A concrete case: a collapsed root has row 0 holding "Ch0" and "0.0", and a caller passes {"Ch0","1.0"} for that row. Under the present lines nothing is stored, so opening the group shows "0.0" until another update arrives. With the new lines the row holds "1.0" immediately, and that is what the user sees on opening.

The second half is the summary. `UpdateColumnTreeViewNodeMainData` writes a row and then either clears the root's slot 1 if it is expanded, or copies the row's slot 1 into it. Which row was the main one is known only during that call. When the group is closed later, nothing can say which row the root should stand for.

The expand handler shows the gap clearly. `columnTreeViewChInfo_NotifyBeforeExpand` receives `isExpanding` but ignores it, and clears slot 1 of any node with children. Take root 0 open while row 2 is set to "12.5" as the main value: the root is null, which is right. Closing it leaves null today, until the next main write. It should read "12.5" straight away.

The other writers have the same weakness. The index-based `UpdateColumnTreeViewNode` and `UpdateChannelInfoListView` both change row cells without touching the root. If row 2 is the main row with "12.5" and one of them writes "13.0" there while the group is closed, the root keeps "12.5" and disagrees with its own row.

So the control needs to remember one fact per root: the row last written through the main-data call. I keep that in a dictionary from root `Node` to row index. Keying by node and not by root index matters because `DataListTreeView` hands the tree to callers, and an index would silently point at a different group if roots were ever rebuilt. The price is that an entry for a discarded root lives as long as the control does, which is small for a fixed set of groups.

I considered storing the value itself instead of the row index, but then every writer would have to keep a second copy in step. Reading slot 1 of the row when it is needed leaves one source of truth. I also considered only removing the `Expanded` test and leaving the summary alone. That cures the stale rows but makes a closed root disagree with its row more often, since a name-based update would now change rows beneath it.

Two small helpers carry the logic. `ShowMainRowValue` copies the main row's value to the root and reports whether there was one. It does not look at `Expanded`, because on a collapse notification the node is probably still marked as open. `RefreshCollapsedRoot` is for the single-cell writers: it does nothing when the root is open or when the written row is not the main row, so ordinary rows never leak into the summary.

In the handler, expanding still clears the root. On the other direction it shows the main row, and if there is none it clears as it does now, so groups that never had a main value behave the same. This relies on the tree raising the notification with `isExpanding` false when a node closes. The parameter suggests it does, but that should be checked on a running form. If it did not, the closed root would still be filled by the next write to its main row through any of the update calls.

`ClearColumnTreeViewRootData` needs a decision. Today a caller who clears a closed root gets a blank that lasts until the next main-data write. If the remembered row survived, an ordinary row update or a collapse would bring the value back against the caller's wish. So an explicit clear also forgets the main row, and the next `UpdateColumnTreeViewNodeMainData` sets it again. The clearing done on expansion goes through the private helper and does not forget anything.

There is one consequence for callers of the name-based update. A closed group now reaches `SetData`, so a malformed row array that was harmlessly ignored while the group was closed is now used just as it is when open. When the root has a main row, slot 1 of that row is read too, so each row array needs both a name and a value. I state that in the summary comment. The forms that feed this control probably already pass such pairs, since they have to work with open groups.

No public signature, delegate or event changes. The forms that construct the control with a setting control and an `AdamType`, and the tab page that subscribes to the selection event, are unaffected. The comments that describe collapsed groups keeping old values, and `isExpanding` going unread, become false and have to be rewritten along with the file's opening description.

Tests should pin the row and root values in both states. A name-based update on a closed group must be stored, and must move the root only if a main row is known. A main value written while open must leave the root empty, then appear on closing and vanish on opening. A write to a non-main row must not touch the root. After an explicit clear, a row write and a collapse must both leave the root blank until the next main-data call. A mismatched row count should still change nothing.

@@ -3,9 +3,11 @@
  * keeps the tree's values current. The constructor must run InitializeComponent first, because
  * AddSettingControl and InitColumnTreeViewColumns work on the designer-built split containers and
  * tree. Callers add one root per group with InitColumnTreeViewNode, then write values by root
- * index or by root name. Data slot 0 of a node holds its name and slot 1 its value; a collapsed
- * root mirrors one row's value in its own slot 1 and is cleared when it expands. Selecting any
- * node raises CboTreeViewChInfo_SelectedIndexChanged with the index of that node's top-level root.
+ * index or by root name. Data slot 0 of a node holds its name and slot 1 its value. Rows are
+ * written whether their group is open or not. The row last written as main data is the root's main
+ * row: a collapsed root mirrors that row's value in its own slot 1, and the slot is cleared while
+ * the root is expanded. Selecting any node raises CboTreeViewChInfo_SelectedIndexChanged with the
+ * index of that node's top-level root.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
         public DataListViewCallback UpdateDataListView;
 
         private bool m_bCheckStatusChanged;
+
+        /// <summary>
+        /// Main row index of each root, which is the row whose value the root shows while it is
+        /// collapsed. A root without an entry has no summary value to show.
+        /// </summary>
+        private readonly Dictionary<Node, int> m_mainRows = new Dictionary<Node, int>();
 
         public event EventHandler_CboTreeViewChInfo_SelectedIndexChanged CboTreeViewChInfo_SelectedIndexChanged;
 
@@ -84,8 +92,9 @@
         /// <summary>
         /// Finds the first root whose slot-0 text equals root and overwrites each child's data with
         /// the matching row array, row i going to child i. Nothing changes when the name is not
-        /// found, when the row count differs from the child count, or when the root is collapsed,
-        /// so children of a collapsed group keep their previous values.
+        /// found or when the row count differs from the child count. A collapsed group is written
+        /// too, so its rows are current when it opens, and its root then takes the new value of its
+        /// main row. Each row array needs both a name and a value.
         /// </summary>
         public void UpdateColumnTreeViewNode(string root, string[][] rowsDataArray)
         {
@@ -107,16 +116,17 @@
             NodeCollection rowNodes = pNode.Nodes;
             if (rowNodes.Count != rowsDataArray.Length) { this.columnTreeViewChInfo.EndUpdate(); return; }
 
-            if (pNode.Expanded)
-            {
-                
-                for(int i = 0; i < rowNodes.Count; i++)
-                {
-                    Node node       = rowNodes[i];
-                    object[] data   = rowsDataArray[i];
-
-                    node.SetData(data);
-                }
+            for(int i = 0; i < rowNodes.Count; i++)
+            {
+                Node node       = rowNodes[i];
+                object[] data   = rowsDataArray[i];
+
+                node.SetData(data);
+            }
+
+            if (!pNode.Expanded)
+            {
+                ShowMainRowValue(pNode);
             }
 
             this.columnTreeViewChInfo.EndUpdate();
@@ -124,7 +134,8 @@
 
         /// <summary>
         /// Writes one cell without Begin/EndUpdate bracketing. Indexes past the end are ignored,
-        /// and rootIdx and rowIdx are expected to be non-negative.
+        /// and rootIdx and rowIdx are expected to be non-negative. When the cell belongs to the
+        /// main row of a collapsed root, the root's own value follows.
         /// </summary>
         public void UpdateColumnTreeViewNode(int rootIdx, int columnIdx, int rowIdx, string data)
         {
@@ -133,12 +144,14 @@
             NodeCollection rowNodes = pNodes[rootIdx].Nodes;
             if (rowIdx >= rowNodes.Count) return;
             rowNodes[rowIdx].SetDataByIdx(columnIdx, data);
-        }
-        /// <summary>
-        /// Writes a cell, then refreshes the root's own value: an expanded root's slot 1 is
-        /// cleared, and a collapsed root copies slot 1 of the updated row. With root 0 collapsed,
-        /// setting row 2 to "12.5" in column 1 makes root 0 show "12.5". The copy always takes slot
-        /// 1, whichever columnIdx was written.
+            RefreshCollapsedRoot(pNodes[rootIdx], rowIdx);
+        }
+        /// <summary>
+        /// Writes a cell and makes its row the root's main row, then refreshes the root's own
+        /// value: an expanded root's slot 1 is cleared, and a collapsed root copies slot 1 of the
+        /// updated row. With root 0 collapsed, setting row 2 to "12.5" in column 1 makes root 0
+        /// show "12.5"; with root 0 expanded, "12.5" appears on it once it collapses. The copy
+        /// always takes slot 1, whichever columnIdx was written.
         /// </summary>
         public void UpdateColumnTreeViewNodeMainData(int rootIdx, int columnIdx, int rowIdx, string data)
         {
@@ -147,30 +160,64 @@
             NodeCollection rowNodes = pNodes[rootIdx].Nodes;
             if (rowIdx >= rowNodes.Count) return;
 
+            Node rootNode = pNodes[rootIdx];
             rowNodes[rowIdx].SetDataByIdx(columnIdx, data);
-            if (pNodes[rootIdx].Expanded)
-            {
-                Node n = pNodes[rootIdx];
-                ColumnTreeViewNodeClearData(ref n);
+            m_mainRows[rootNode] = rowIdx;
+            if (rootNode.Expanded)
+            {
+                ColumnTreeViewNodeClearData(ref rootNode);
             }
             else
             {
-                Node src    = rowNodes[rowIdx];
-                Node dest   = pNodes[rootIdx];
-                ColumnTreeViewNodeCopyData(ref src, ref dest);
-            }
-        }
-
-        /// <summary>
-        /// Empties slot 1 of a root; an index past the end is ignored.
+                ShowMainRowValue(rootNode);
+            }
+        }
+
+        /// <summary>
+        /// Empties slot 1 of a root and forgets its main row, so the root stays empty until the
+        /// next UpdateColumnTreeViewNodeMainData call. An index past the end is ignored.
         /// </summary>
         public void ClearColumnTreeViewRootData(int rootIdx)
         {
             NodeCollection pNodes = this.columnTreeViewChInfo.Nodes;
             if (rootIdx >= pNodes.Count) return;
             Node rootNode = pNodes[rootIdx];
+            m_mainRows.Remove(rootNode);
             ColumnTreeViewNodeClearData(ref rootNode);
         }
+
+        /// <summary>
+        /// Copies the main row's value to the root, whether or not the root is expanded. Returns
+        /// false and changes nothing when the root has no main row.
+        /// </summary>
+        private bool ShowMainRowValue(Node rootNode)
+        {
+            int idxMainRow;
+            if (!m_mainRows.TryGetValue(rootNode, out idxMainRow)) return false;
+
+            NodeCollection rowNodes = rootNode.Nodes;
+            if (idxMainRow >= rowNodes.Count) return false;
+
+            Node src = rowNodes[idxMainRow];
+            ColumnTreeViewNodeCopyData(ref src, ref rootNode);
+            return true;
+        }
+
+        /// <summary>
+        /// Called after row rowIdx was written. Only a collapsed root whose main row is that row
+        /// changes.
+        /// </summary>
+        private void RefreshCollapsedRoot(Node rootNode, int rowIdx)
+        {
+            if (rootNode.Expanded) return;
+
+            int idxMainRow;
+            if (m_mainRows.TryGetValue(rootNode, out idxMainRow) && idxMainRow == rowIdx)
+            {
+                ShowMainRowValue(rootNode);
+            }
+        }
+
         private void ColumnTreeViewNodeClearData(ref Node node)
         {
             if (node != null) node.SetDataByIdx(1, null);
@@ -228,13 +275,18 @@
         }
         /// <summary>
         /// Clears a group node's summary value before it expands, so an open group shows values
-        /// only on its rows. isExpanding is not read, and leaf nodes are left alone.
+        /// only on its rows. Before it collapses, the main row's value is put back; a group without
+        /// a main row is cleared in both directions. Leaf nodes are left alone.
         /// </summary>
         private void columnTreeViewChInfo_NotifyBeforeExpand(Node node, bool isExpanding)
         {
             if(node.HasChildren)
             {
-                ColumnTreeViewNodeClearData(ref node);
+                // node.Expanded may still hold the old state here, so only isExpanding is used.
+                if (isExpanding || !ShowMainRowValue(node))
+                {
+                    ColumnTreeViewNodeClearData(ref node);
+                }
             }
         }
 
@@ -308,6 +360,8 @@
             for (int i = 0; i < pNodes.Count; i++)
             {
                 pNodes[i].Nodes[idxColumn].SetDataByIdx(1, strVal[i]);
+                // A collapsed root follows when this row is its main row.
+                RefreshCollapsedRoot(pNodes[i], idxColumn);
             }
             this.columnTreeViewChInfo.EndUpdate();
         }
